On the overscan screen all four arrow keys share one auto-repeat pace, which makes fine adjustment awkward. A second arrow pressed while another is held waits for the first one's next step, then moves at whatever speed the first has built up. Reversing direction without letting go, switching corner mid-hold, or already holding an arrow when input is enabled also carries on or starts too fast. Vertical and horizontal movement should each respond at once and speed up on their own, and every new direction or corner should begin slowly. A single held arrow should feel as it does today.

The arrow handling in Update keeps one timer and one delay for all four buttons. As long as any of Up, Down, Left or Right is held, the timer grows by the frame time, and when it exceeds the delay, the delay drops by 0.1, the timer goes back to zero and every held axis moves. Only a frame with no arrow held at all restores the delay to MaxDelayKeyPress and presets the timer so that the next press fires immediately.

That last condition is the cause of the awkwardness. The code asks whether something is held, not what is held. A press that comes while another arrow is down is never recognised as a press, so it gets neither the immediate first step nor the slow start. The pace belongs to the hand on the keys, when it ought to belong to the movement the user is making.

A concrete case with the defaults of 1 and 0.01: Up goes down at time zero, the first step fires on that frame and the delay becomes 0.9. At 0.2 seconds the user also presses Right. Today nothing happens horizontally until the shared timer passes 0.9, roughly 0.7 seconds later, which feels like a dropped key. With a separate state per axis, Right steps on the frame it is pressed and then waits its own 0.9, while Up keeps its schedule.

The opposite case is worse for precision. The successive waits are 0.9, 0.8 and so on down to 0.1, which adds up to about 4.5 seconds, after which the delay sits at 0.01. At an ordinary frame rate that means one step on every frame. If Right is pressed then, the horizontal margin changes on every frame from the start, so a short tap lasting six frames moves it by six or so units where the user most likely wants one. Under the new rule the same tap moves it by exactly one, because the next step is 0.9 seconds away.

Reversal has the same flaw. Down gives way to Up when both are held, so someone who overshoots with Down and rolls onto Up without a gap reverses at full speed and probably overshoots again. I want a change of direction on an axis to count as a new press, with one immediate step followed by the long wait.

There is also a quieter problem at the start of the screen. The timer and delay fields begin at zero, and the comment beside them says Update ignores every key until the hint fade-in finishes. If an arrow is already down on the first frame that accepts input, the idle branch has never run. The timer exceeds a delay of zero, the delay becomes -0.1 clamped to 0.01, and the frame races off at top speed at once. Starting from a remembered direction of zero solves this without special handling: the held arrow differs from zero, so the delay is set to the maximum first, and it is 0.9 after the first step.

I considered keeping the shared timer and detecting fresh presses with GetButtonDown. That handles the second arrow, but it needs a further rule for the release of one of two opposing keys, and another for a key already down when input opens, where no press event arrives. Comparing the direction wanted this frame with the one wanted last frame covers all of these with one test, so I prefer it.

The state therefore becomes a small private class holding a direction, a timer and a delay, with one instance for each axis. Two sets of loose fields would also work, but the same acceleration logic would then be written twice and could drift apart. The component passes in its two public delay bounds on every call, so they keep their names, defaults and meaning for whatever is set on them in the editor.

For a single arrow the timing has to remain as it is. On a new direction the timer is preset to the delay, the frame time is added, and the comparison still demands strictly more than the delay, so the first step fires on the press frame whenever the frame time is above zero. The delay is then reduced by the same 0.1 under the same clamp, and the timer goes to zero. Left held alone still yields steps at about 0, 0.9, 1.7 and 2.4 seconds. I also keep the timer's habit of dropping any excess, so the top speed remains at most one step per frame on each axis; altering that would change the feel of a plain hold.

Priorities between opposing keys stay put. Up wins over Down and Right wins over Left, now expressed as a direction of 1, -1 or 0 computed per axis. One consequence deserves attention: with Left held, pressing and releasing Right changes direction twice, so Left takes an immediate step when it regains control and then starts slowly again. That fits the rule that each new direction is a new movement.

Switching corner needs explicit help, since the held direction does not change when key 4 is pressed. Without it, speed built up on the top-left corner would pour straight into the bottom-right one. Restarting both axes in SwitchCorner makes a still-held arrow behave as freshly pressed. Because key 4 is handled before the arrows in Update, the newly selected corner takes its first step in the same frame and then waits. I accept that single step, as it is also what a release and a new press would give.

The movement itself does not need to change. The existing MoveUp, MoveDown, MoveLeft and MoveRight calls move together with CapValues and Apply into one method, which runs only when at least one axis is due. A diagonal press on the same frame still moves both axes together and applies once, since both axes then run identical schedules. When only one axis is due, the other is left alone, while the clamp to 0 to 150 vertically and 0 to 100 horizontally still runs after every step.

Nothing public changes shape. The controller that uses this component to set a ratio, save and reset the ratio does not go through the arrow handling, so it gets what it gets today. The summary above the delay bounds does need correcting, because it points at Update for behaviour that now lives with the per-axis state.

A test should drive the repeat with a fixed frame time and pin a handful of things: a lone hold produces the same step times as before; a second axis steps on its press frame and next after 0.9; a reversal at full speed steps once and then waits 0.9; a hold already in progress on the first accepted frame does not begin at 0.01; and a corner switch restarts both axes. Since the code reads Input and Time.deltaTime directly, this probably calls for a play-mode test or a manual check on a device. Holding two arrows released at different moments is the case I would try by hand first, because the surviving axis must keep its pace undisturbed.

@@ -23,6 +23,46 @@
         private const float AspectRatio1_85 = 1.85f;
         private const float AspectRatio2_35 = 2.35f;
 
+        /// <summary>
+        /// Auto-repeat state of one axis. Each axis has its own, so a second arrow neither waits for
+        /// the first one nor inherits its pace. Directions are 1, -1, or 0 when no arrow is held.
+        /// </summary>
+        private class AxisRepeat
+        {
+            private int _direction;
+            private float _timer;
+            private float _delay;
+
+            // Makes an arrow that is still held count as a new press.
+            public void Restart()
+            {
+                _direction = 0;
+            }
+
+            // Returns the direction to move in on this frame, or 0 when no step is due.
+            public int NextStep(int direction, float minDelay, float maxDelay)
+            {
+                // A new direction starts slowly, but presetting the timer to the delay lets its
+                // first step fire on this very frame.
+                if (direction != _direction)
+                {
+                    _direction = direction;
+                    _delay = maxDelay;
+                    _timer = _delay;
+                }
+
+                _timer += Time.deltaTime;
+                if (direction == 0 || _timer <= _delay)
+                {
+                    return 0;
+                }
+
+                _delay = Mathf.Clamp(_delay - 0.1f, minDelay, maxDelay);
+                _timer = 0;
+                return direction;
+            }
+        }
+
         public AnimationCurve AnimCurve;
         public RectTransform Container;
         public RectTransform Texts;
@@ -35,7 +75,7 @@
         public Image ArrowRight;
 
         /// <summary>
-        /// Bounds in seconds for the auto-repeat delay used while an arrow key is held; see Update.
+        /// Bounds in seconds for the auto-repeat delay of each axis while an arrow is held; see AxisRepeat.
         /// </summary>
         public float MaxDelayKeyPress = 1;
         public float MinDelayKeyPress = 0.01f;
@@ -45,8 +85,8 @@
         /// Bottom and Right.
         /// </summary>
         private OverscanConfigEnum _currentMode;
-        private float _timerKeyPress;
-        private float _delayKeyPress;
+        private readonly AxisRepeat _verticalRepeat = new AxisRepeat();
+        private readonly AxisRepeat _horizontalRepeat = new AxisRepeat();
         /// <summary>
         /// Becomes true only when the hint fade-in finishes; until then Update ignores every key.
         /// </summary>
@@ -133,47 +173,14 @@
                 SetupOption2_35();
             }
 
-            // Auto-repeat with the defaults 1 and 0.01: the release branch presets the timer to
-            // the delay, so the first step fires on the frame an arrow goes down, and later steps
-            // wait 0.9, 0.8 and so on seconds until the delay is clamped at 0.01.
-            if (Input.GetButton("Up") || Input.GetButton("Down") || Input.GetButton("Left") || Input.GetButton("Right"))
-            {
-                _timerKeyPress += Time.deltaTime;
-                if (_timerKeyPress > _delayKeyPress)
-                {
-                    _delayKeyPress = Mathf.Clamp(_delayKeyPress-0.1f, MinDelayKeyPress, MaxDelayKeyPress);
-                    _timerKeyPress = 0;
-                    
-                    // Vertical and horizontal are handled separately, so a diagonal press moves
-                    // both axes; Up beats Down and Right beats Left when both are held.
-                    if (Input.GetButton("Up"))
-                    {
-                        MoveUp();
-                    }
-                    else if (Input.GetButton("Down"))
-                    {
-                        MoveDown();
-                    }
-
-                    if (Input.GetButton("Right"))
-                    {
-                        MoveRight();
-                    }
-                    else if (Input.GetButton("Left"))
-                    {
-                        MoveLeft();
-                    }
-
-                    // Clamped after every step, so Top and Bottom stay within 0 to 150 and Left
-                    // and Right within 0 to 100, and no margin goes negative.
-                    CapValues();
-                    Apply();
-                }
-            }
-            else
-            {
-                _delayKeyPress = MaxDelayKeyPress;
-                _timerKeyPress = _delayKeyPress;
+            // Auto-repeat with the defaults 1 and 0.01: on each axis the first step fires on the
+            // frame a direction is taken, and later steps wait 0.9, 0.8 and so on seconds until
+            // the delay is clamped at 0.01. Up beats Down and Right beats Left when both are held.
+            int vertical = _verticalRepeat.NextStep(GetHeldDirection("Up", "Down"), MinDelayKeyPress, MaxDelayKeyPress);
+            int horizontal = _horizontalRepeat.NextStep(GetHeldDirection("Right", "Left"), MinDelayKeyPress, MaxDelayKeyPress);
+            if (vertical != 0 || horizontal != 0)
+            {
+                MoveCorner(vertical, horizontal);
             }
 
             // Submit saves and then fades out; Cancel only fades out, leaving the stored
@@ -187,6 +194,45 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns 1 while the positive button is held, otherwise -1 for the negative one or 0.
+        /// </summary>
+        private int GetHeldDirection(string positiveButton, string negativeButton)
+        {
+            if (Input.GetButton(positiveButton))
+            {
+                return 1;
+            }
+
+            return Input.GetButton(negativeButton) ? -1 : 0;
+        }
+
+        private void MoveCorner(int vertical, int horizontal)
+        {
+            if (vertical > 0)
+            {
+                MoveUp();
+            }
+            else if (vertical < 0)
+            {
+                MoveDown();
+            }
+
+            if (horizontal > 0)
+            {
+                MoveRight();
+            }
+            else if (horizontal < 0)
+            {
+                MoveLeft();
+            }
+
+            // Clamped after every step, so Top and Bottom stay within 0 to 150 and Left
+            // and Right within 0 to 100, and no margin goes negative.
+            CapValues();
+            Apply();
         }
 
         private void SetupOption1_77()
@@ -239,6 +285,10 @@
 
         private void SwitchCorner()
         {
+            // Speed built up on one corner must not carry over to the other.
+            _verticalRepeat.Restart();
+            _horizontalRepeat.Restart();
+
             if (_currentMode == OverscanConfigEnum.TopLeft)
             {
                 _currentMode = OverscanConfigEnum.BottomRight;
